When the roulette strip stops, the winning item is not reliably centred under the marker. The final scroll position depends on frame rate and timing, so the strip can come to rest offset from the winner. It should always land exactly on the pre-selected item.

The strip's scroll is updated after the items are drawn, and only while `isRolling` is true, meaning `rollElapsed` lies strictly between 0 and `ROLL_DURATION`. Each call computes an eased target, `_targetScrollOffset * easedT`, and moves `_scrollOffset` toward it with `Mathf.Lerp` at a factor of `Time.deltaTime * 8f`. That makes `_scrollOffset` a lagging follower rather than the curve itself. When the roll window ends, `isRolling` goes false and the offset freezes wherever the follower happened to be. It never snaps to `_targetScrollOffset`.

Mid-roll, at t = 0.5, the eased target is 1260 px and moves at about 2520·π/6 ≈ 1319 px/s. A follower at rate 8 trails by roughly 1319/8 ≈ 165 px, more than one 140 px slot. That gap shrinks as the curve flattens but does not reach zero. Its size depends on `deltaTime`, and probably also on how many times Unity calls OnGUI per frame, since the step is applied once per call. So the resting offset is a little short of 2520, and item 20 is not centred on the 350 px marker. The drawing also uses the offset from the previous call, because the update comes after the loop.

I will make the offset a pure function of time. While rolling it is `_targetScrollOffset * easedT`. Once `rollElapsed >= ROLL_DURATION` it is exactly `_targetScrollOffset`. I compute it before `GUI.BeginGroup`, so the items drawn in a call match that call's time. Keeping the lerp and only snapping at the end would still leave a visible jump of up to one item in the last frame, so dropping the follower is cleaner. The cosine easing already supplies the smooth start and stop.

Before the roll (rollElapsed ≤ 0), the offset stays at the 0 set by ShowRoulette. At t = 0.5 the new offset is exactly 1260. From 4.4 s onward it is 2520, so firstIndex is 18 and startX is 0, which puts the winner in slot 2. A test should confirm that after the roll the offset equals the target whatever the frame timing. The comment next to `isRolling` changes, because the offset no longer "stays where it last was" after 4.4 s.

@@ -318,9 +318,23 @@
             // Calculate scroll animation
             float rollStart = _phaseStartTime + FADE_IN_DURATION + WAIT_DURATION;
             float rollElapsed = Time.time - rollStart;
-            // Scrolling only advances between 1.4 s and 4.4 s; outside that window the offset
-            // stays where it last was.
+            // Scrolling advances between 1.4 s and 4.4 s; before that the offset stays at 0, and
+            // from 4.4 s on it is pinned to the target so the winner ends centred on the marker.
             bool isRolling = rollElapsed > 0f && rollElapsed < ROLL_DURATION;
+
+            // The offset follows the eased curve directly, so it does not depend on frame rate or
+            // on how often OnGUI runs per frame, and it is set before drawing.
+            if (rollElapsed >= ROLL_DURATION)
+            {
+                _scrollOffset = _targetScrollOffset;
+            }
+            else if (isRolling)
+            {
+                // Smooth ease-in-out animation
+                float t = rollElapsed / ROLL_DURATION;
+                float easedT = (1f - Mathf.Cos(t * Mathf.PI)) / 2f; // Ease in-out cosine
+                _scrollOffset = _targetScrollOffset * easedT;
+            }
 
             // The group clips drawing to the strip and makes coordinates inside it relative to its
             // top-left corner.
@@ -372,18 +386,6 @@
                 };
 
                 GUI.Label(new Rect(itemX + 5, 130, ITEM_WIDTH - 10, 60), item.ItemName, itemStyle);
-            }
-
-            // Update scroll position
-            if (isRolling)
-            {
-                // Smooth ease-in-out animation
-                float t = rollElapsed / ROLL_DURATION;
-                float easedT = (1f - Mathf.Cos(t * Mathf.PI)) / 2f; // Ease in-out cosine
-                // The offset chases an eased target of 2520 × easedT. Each call moves it a
-                // deltaTime × 8 share of the remaining gap, which smooths out any jump between
-                // frames.
-                _scrollOffset = Mathf.Lerp(_scrollOffset, _targetScrollOffset * easedT, Time.deltaTime * 8f);
             }
 
             // This closes the clipping group; the marker drawn below is outside it, so it is not
